The power regulator modes are written out by hand in several separate lists: the names the Regulator parameter accepts, the stored conrep values they stand for, and the display text for each stored value. The stored values and display texts appear twice, and only a comment asks maintainers to keep the copies in step. A slip in one copy compiles and shows up only at run time. Please define each mode's names once and have everything in this cmdlet draw on that definition. Accepted names, stored values, display texts, their order and the cmdlet's results must stay exactly as they are.

Each regulator mode has three names: the one a user types, the one the conrep data stores, and the text meant for display. For the first mode these are OS_Control, OS_Control_Mode and "OS Control Mode". The cmdlet needs the links between them, but nowhere does it state a mode as a single thing. It states fragments of it in several lists instead.

The typed names appear in the ValidateSet on Regulator and again as keys of parameterValidateValues. The stored values appear as values of that same dictionary, as keys of parameterMapConrepValueToRCUValues, and once more as keys of the per-record map that InitInputMapping fills. The display texts sit in both of the last two. So each stored value is typed three times and each display text twice, all as bare string literals.

The comment above the second dictionary admits the cost: its keys must match the record map, so a change to one list needs the same change in the other. Nothing enforces that. If somebody corrects a stored value in one place and misses another, the code still compiles, and the record map and the parameter detail then disagree about the same mode. How that surfaces depends on the base class code that reads the maps, but a failed lookup or a wrong text during a Set is probably what one would see, and neither points back to a literal.

I want one row per mode, holding all three names, and I want both initialisers to loop over those rows. A small private class, RegulatorMode, with three readonly fields is enough, and a static readonly array, RegulatorModes, holds the four rows. An agreement that today depends on a reader obeying a comment then follows from the construction, because both maps copy ConrepValue and DisplayText from the same object.

The obvious alternative is to let InitInputMapping copy from the parameter detail that InitAllOtherParameterProperties fills. That needs fewer new lines, but it ties the record map to m_InputData having been prepared first, and it requires enumerating an InsertedStringDictionary, a type this code only constructs and adds to. I would have to check both the call order and the enumeration behaviour. A static table has no such dependency, since it is initialised before its first use.

The ValidateSet is the one list that cannot loop over an array, because attribute arguments have to be compile-time constants. I therefore give the four accepted names private constants and use them in both the attribute and the table rows. A misspelt constant name fails to compile, which a misspelt literal does not. A custom validation attribute could read the table directly, but it would change the rejection message and probably lose the tab completion that ValidateSet gives, and the task wants nothing a user would notice.

That leaves one manual step, and I would rather state it than hide it. A fifth mode needs a constant, a row and an entry in the ValidateSet. If the last is forgotten, PowerShell refuses the new name at binding, which is an immediate and harmless failure compared with two maps drifting apart. The comment on the table says this, so the next person finds the instruction beside the data.

The parameter name and the conrep entry name have the same trouble on a smaller scale. "Regulator" is a key for oar.Parameters, for the three record maps and for m_InputData, as well as an argument to CheckInputByServSpecific, SaveConrepValue, AddParameterList and the failure message. The entry name is added to ConrepName, passed to SaveConrepValue and listed in both initialisers. I give each a constant too, so that the keys which must match are the same symbol. The public property keeps its name, and the constant has to keep equalling it.

Taking OS_Control as an input, the present lines let it through the ValidateSet, parameterValidateValues pairs it with OS_Control_Mode, and both display maps pair that with "OS Control Mode". Under the new lines the constant carries the same OS_Control into the attribute, and the first row supplies the same two pairs to the same three dictionaries. The string handed to SaveConrepValue is still oar.Parameters for Regulator converted with ToString, so the staged input does not differ.

Now suppose a maintainer changes the display text of OS_Control_Mode to "OS Control". Today, changing it only in InitInputMapping leaves the parameter detail saying "OS Control Mode" while every record says "OS Control". With the table there is one literal to change, and the two maps both say "OS Control". The half-finished state is no longer something one can write by accident.

Order deserves care, because InsertedStringDictionary sounds as though it keeps insertion order, and something may well present the choices in that order. The present lists all run OS control, static low power, dynamic savings, static high performance. The rows follow that order, and a single loop adds to both dictionaries in it, so each receives the same sequence as before. I also create fresh dictionaries and fresh lists on every call, since sharing one instance between records could let a later write to one leak into another.

InitInputMapping adds with Dictionary.Add, which throws on a repeated key, and the comment at its call relies on that running once per record. I keep the RCU name map as the first Add, so a record that was already mapped still fails at the same statement. The only difference inside is that the inner dictionary is filled before it is attached instead of after, which nothing can observe, because it is a local until then. A stored value repeated in the table would throw on the first record, a loud enough result for a bad row.

There is a second CheckInputByServSpecific call inside the branch where the parameter is not null, after an identical one has just passed. It looks redundant, but whether that check has side effects on the record still has to be confirmed in the base class. It has nothing to do with where the names live, so I only switch its argument to the constant and leave the call in place.

A test should pin the exact contents rather than the mechanism: the four accepted names in the ValidateSet, the four pairs from accepted name to stored value, and the four pairs from stored value to display text, each in order and compared with literals written in the test. It is also worth asserting that the record map and the parameter detail hold the same pairs, and that the names in the ValidateSet equal the keys of parameterValidateValues. That last assertion covers the one step the compiler cannot check. The comments that point at the dictionaries as the link between the names have to point at the table instead.

@@ -3,8 +3,9 @@
  * record it processes. Each record gets its maps added and its input validated. When Regulator is
  * given, current settings are read, the value is staged through SaveConrepValue, written with
  * ExecuteSetCommand and confirmed from the conrep output file. The accepted parameter names differ
- * from the stored conrep values, and the two dictionaries in InitAllOtherParameterProperties link
- * them. Failures are kept per record as a status, a message or an exception.
+ * from the stored conrep values, and the RegulatorModes table links them. The maps of mode names
+ * are all built from that table. Failures are kept per record as a status, a message or an
+ * exception.
  */
 namespace SelviDor
 {
@@ -17,16 +18,56 @@
     [Cmdlet(VerbsCommon.Set, "HPBIOSPowerRegulator")]
     public class SetHPBIOSPowerRegulator : HPBIOSGetSetCmdletBase
     {
+        #region Regulator Modes
+        // Must equal the name of the Regulator property. It is also the key of every map entry.
+        private const string RegulatorParameterName = "Regulator";
+        private const string RegulatorConrepName = "HP_Power_Regulator";
+
+        // The names the parameter accepts. They are constants because ValidateSet takes nothing
+        // else.
+        private const string InputOSControl = "OS_Control";
+        private const string InputStaticLowPower = "Static_Low_Power";
+        private const string InputDynamicPowerSavings = "Dynamic_Power_Savings";
+        private const string InputStaticHighPerformance = "Static_High_Performance";
+
+        /// <summary>
+        /// The three names of one regulator mode: accepted input, stored conrep value and display
+        /// text.
+        /// </summary>
+        private sealed class RegulatorMode
+        {
+            public readonly string InputName;
+            public readonly string ConrepValue;
+            public readonly string DisplayText;
+
+            public RegulatorMode(string inputName, string conrepValue, string displayText)
+            {
+                InputName = inputName;
+                ConrepValue = conrepValue;
+                DisplayText = displayText;
+            }
+        }
+
+        // The only place where the names of a mode are linked. A new mode needs a constant above,
+        // a row here and an entry in the ValidateSet of Regulator. The maps keep the row order.
+        private static readonly RegulatorMode[] RegulatorModes = new RegulatorMode[]
+        {
+            new RegulatorMode(InputOSControl, "OS_Control_Mode", "OS Control Mode"),
+            new RegulatorMode(InputStaticLowPower, "HP_Static_Low_Power_Mode", "IXVEVO Static Low Power Mode"),
+            new RegulatorMode(InputDynamicPowerSavings, "HP_Dynamic_Power_Savings_Mode", "IXVEVO Dynamic Power Savings Mode"),
+            new RegulatorMode(InputStaticHighPerformance, "HP_Static_High_Performance_Mode", "IXVEVO Static High Performance Mode")
+        };
+        #endregion
+
         #region Fields and Properties
         private object m_Regulator;
 
         /// <summary>
         /// Bound by position 1 or by pipeline property name. PowerShell lets only the four
-        /// ValidateSet names through, and these are not the stored values; see
-        /// InitAllOtherParameterProperties.
+        /// ValidateSet names through, and these are not the stored values; see RegulatorModes.
         /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = false)]
-        [ValidateSet("OS_Control", "Static_Low_Power", "Dynamic_Power_Savings", "Static_High_Performance")]
+        [ValidateSet(InputOSControl, InputStaticLowPower, InputDynamicPowerSavings, InputStaticHighPerformance)]
         public object Regulator
         {
             get { return m_Regulator; }
@@ -57,25 +98,25 @@
                     // The maps must exist before validation. They are added once per record,
                     // because Dictionary.Add throws on a key that is already present.
                     InitInputMapping(oar);
-                    if (!CheckInputByServSpecific(oar, "Regulator"))
+                    if (!CheckInputByServSpecific(oar, RegulatorParameterName))
                     {
                         continue;
                     }
                     // Without Regulator, the record gets no Get and no Set, and its status is
                     // unchanged.
-                    if (oar.Parameters["Regulator"] != null)
+                    if (oar.Parameters[RegulatorParameterName] != null)
                     {
-                        if (!CheckInputByServSpecific(oar, "Regulator"))
+                        if (!CheckInputByServSpecific(oar, RegulatorParameterName))
                         {
                             continue;
                         }
                         HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
                         List<string> listConrep = new List<string>();
-                        oar.ConrepName.Add("HP_Power_Regulator");
+                        oar.ConrepName.Add(RegulatorConrepName);
                         // The parameter name, the conrep name and the bound value are passed to
                         // SaveConrepValue. On success, the staged list becomes Result and the Set
                         // follows.
-                        if (SaveConrepValue(oar, ref listConrep, "Regulator", "HP_Power_Regulator", oar.Parameters["Regulator"].ToString()))
+                        if (SaveConrepValue(oar, ref listConrep, RegulatorParameterName, RegulatorConrepName, oar.Parameters[RegulatorParameterName].ToString()))
                         {
                             oar.Result = listConrep;
 
@@ -97,7 +138,7 @@
                             if (oar.ListMessage.Count == 0)
                             {
                                 oar.Status = SelviDortatus.Error;
-                                oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), "Regulator"));
+                                oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), RegulatorParameterName));
                             }
                         }
                     }
@@ -115,43 +156,40 @@
         /// </summary>
         private void InitInputMapping(HPBIOSSSHConnectionRecord oar)
         {
-            oar.ParameterMapToRcuName.Add("Regulator", new List<string> { "140" });
-            oar.ParameterMapConrepValueToRcuValues.Add("Regulator", new Dictionary<string, string>());
-            oar.ParameterMapConrepValueToRcuValues["Regulator"].Add("OS_Control_Mode", "OS Control Mode");
-            oar.ParameterMapConrepValueToRcuValues["Regulator"].Add("HP_Static_Low_Power_Mode", "IXVEVO Static Low Power Mode");
-            oar.ParameterMapConrepValueToRcuValues["Regulator"].Add("HP_Dynamic_Power_Savings_Mode", "IXVEVO Dynamic Power Savings Mode");
-            oar.ParameterMapConrepValueToRcuValues["Regulator"].Add("HP_Static_High_Performance_Mode", "IXVEVO Static High Performance Mode");
-            oar.ParameterMapToConrepName.Add("Regulator", new List<string> { "HP_Power_Regulator" });
+            oar.ParameterMapToRcuName.Add(RegulatorParameterName, new List<string> { "140" });
+            // Each record gets its own dictionary, so no record can change the map of another.
+            Dictionary<string, string> conrepValueToRcuValue = new Dictionary<string, string>();
+            foreach (RegulatorMode mode in RegulatorModes)
+            {
+                conrepValueToRcuValue.Add(mode.ConrepValue, mode.DisplayText);
+            }
+            oar.ParameterMapConrepValueToRcuValues.Add(RegulatorParameterName, conrepValueToRcuValue);
+            oar.ParameterMapToConrepName.Add(RegulatorParameterName, new List<string> { RegulatorConrepName });
         }
 
         protected override void InitAllOtherParameters()
         {
-            AddParameterList(new List<string> { "Regulator" });
+            AddParameterList(new List<string> { RegulatorParameterName });
         }
 
         protected override void InitAllOtherParameterProperties()
         {
             // The m_InputData entry for Regulator must already exist and be a ParameterDetail, or
             // this line throws.
-            ParameterDetail oParameterDetail = (ParameterDetail)m_InputData["Regulator"];
+            ParameterDetail oParameterDetail = (ParameterDetail)m_InputData[RegulatorParameterName];
             oParameterDetail.parameterNeedInput = true;
-            oParameterDetail.parameterMapToConrepName = new List<string> { "HP_Power_Regulator" };
+            oParameterDetail.parameterMapToConrepName = new List<string> { RegulatorConrepName };
             oParameterDetail.parameterMapToRCUName = "IXVEVO Power Regulator";
             // Each accepted input maps to a stored conrep value, which then maps to display text.
             // Example: OS_Control becomes OS_Control_Mode, and that is paired with OS Control
-            // Mode.
+            // Mode. InitInputMapping reads the same rows, so its keys always match these.
             oParameterDetail.parameterValidateValues = new InsertedStringDictionary();
-            oParameterDetail.parameterValidateValues.Add("OS_Control", "OS_Control_Mode");
-            oParameterDetail.parameterValidateValues.Add("Static_Low_Power", "HP_Static_Low_Power_Mode");
-            oParameterDetail.parameterValidateValues.Add("Dynamic_Power_Savings", "HP_Dynamic_Power_Savings_Mode");
-            oParameterDetail.parameterValidateValues.Add("Static_High_Performance", "HP_Static_High_Performance_Mode");
-            // These keys must match the record map keys in InitInputMapping, so a change to one
-            // list needs the same change in the other.
             oParameterDetail.parameterMapConrepValueToRCUValues = new InsertedStringDictionary();
-            oParameterDetail.parameterMapConrepValueToRCUValues.Add("OS_Control_Mode", "OS Control Mode");
-            oParameterDetail.parameterMapConrepValueToRCUValues.Add("HP_Static_Low_Power_Mode", "IXVEVO Static Low Power Mode");
-            oParameterDetail.parameterMapConrepValueToRCUValues.Add("HP_Dynamic_Power_Savings_Mode", "IXVEVO Dynamic Power Savings Mode");
-            oParameterDetail.parameterMapConrepValueToRCUValues.Add("HP_Static_High_Performance_Mode", "IXVEVO Static High Performance Mode");
+            foreach (RegulatorMode mode in RegulatorModes)
+            {
+                oParameterDetail.parameterValidateValues.Add(mode.InputName, mode.ConrepValue);
+                oParameterDetail.parameterMapConrepValueToRCUValues.Add(mode.ConrepValue, mode.DisplayText);
+            }
         }
         #endregion
     }
